Fusing parts accepts some inputs it should refuse. A stack with nothing left in it can still be put into a slot. A grade missing from the global grade table gets through whenever it sorts below the top grade. A grade table with no entries crashes the screen. A fusion cost that is negative passes the money check and then adds money instead of taking it. After the player cancels every chosen part, the grade hint stays on screen for parts that are no longer there. Each of these cases should be refused or tidied up before anything is charged or moved out of the bag.

Today `OnChoose` checks only one thing about a part against the grade table before taking it from the bag. It reads `PJGlobal.instance.colors` and rejects the part if `data.color >= colors[colors.Length - 1]`. That test assumes the table is sorted ascending and that every grade a part can carry appears in it. A part whose grade is not in the table at all passes as long as its value is smaller than the last entry. Then `Save.GetPeiJianData().Choose(data.cellID)` moves it out of the bag, and later `control.GetOption(color)` is asked for a grade nobody configured. If the table is empty, `colors[colors.Length - 1]` indexes at -1 and throws before any slot logic runs.

The count is not checked either. `OnChoose` builds a single-part `BagPJ` with `count = 1` and calls `Choose` on the cell. If the bag hands over a stack whose `count` is already zero, that part does not exist, but it still fills a slot. Refusing a stack with `count <= 0` is a one-line guard. It belongs in the same place as the grade check, because both decide whether this part may enter fusion at all.

I want a single rule for "this grade can be fused" and I want both entry points to use it. The rule is: the grade is present in the table, and it is not the table's last entry, because the last entry has no next grade to roll. I'll put that in a small private method. It walks `colors` up to `colors.Length - 1` and returns true only on an exact match. A table that is null or has fewer than two entries allows nothing to fuse. With one entry there is no next grade, and with none there is no grade at all.

I considered keeping the `>=` comparison and just adding a membership test beside it. Exact matching against every entry except the last already covers both the top-grade case and the unknown-grade case, and it does not depend on the table being sorted. That makes the ordering assumption go away instead of sitting next to a second check. `Array.IndexOf` would need a new `using System;`, and a plain loop fits the file's style anyway.

Here is an example with a hypothetical table of 1, 2, 3, 4. A part of grade 4 is refused both now and after the change. A part of grade 2 is accepted both now and after. A part of grade 0 is accepted today, because 0 is below 4, and it is refused after the change, because 0 is not in the table. A part of grade 5 is refused both ways. An empty table throws today, and after the change every part is refused quietly.

In `RongHe` I use the same rule on `slots[0].data.color` before calling `control.GetOption`. Parts only reach the slots through `OnChoose`, so this is mostly a second line of defence. It means the option lookup is never made for a grade the table does not allow. If the check fails, the player gets a popup with the same "配件融合" title the money shortage already uses, and the method returns before any charge. The parts stay in their slots, so the player can still cancel them back into the bag the usual way.

The cost has a real gap. The check is `have < option.cost`, and the charge is `pack.Earn(costType, -option.cost)`. If a configuration ever carries a negative cost, the check can never fail, and the charge pays the player. `Main.LostCurrentAndCoin` would then record a negative loss. I'll refuse a negative cost with a popup before the money check. I'll leave a cost of zero alone, because a free fusion is a plausible, deliberate setting and the current code already handles it consistently.

`RongHe` also reads `slots[0]` right after a loop that returns early if any slot is empty. With zero slots the loop never runs and `slots[0]` throws. An empty `slots` array is an odd scene setup, but the fix is one guard at the top, and it keeps the fusion button harmless. I won't add anything about the cost type. The present code treats anything other than `MoneyType.Coin` as diamonds, and changing that is a separate decision about currencies, not about fusion input.

The last case is the hint. `OnChoose` sets `status.isVisible = true` and shows `HintFor(data.color)`, but `Cancel` only returns the part to the bag and clears the slot. If the player cancels every chosen part, the status keeps describing a grade that is no longer selected. I'll add a private check that every slot is empty, and hide the status when `Cancel` leaves them all empty. I won't do the same after a fusion. `RongHe` clears every slot and then shows `HintSuccess` or `HintFor(color)`, and that message has to stay visible; callers read the success text after the fusion.

The doc comments on `OnChoose` and `Cancel` need to match the new behaviour. The first should say that empty stacks and grades outside the table are refused. The second should say that the hint is hidden once no part is left. The class summary still describes the flow correctly, so it stays as it is.

Existing callers keep their behaviour. The bag still calls `Init` and `OnChoose` with a `BagPJ`. Parts with a real count and a grade that appears in the table, below the top, are chosen as before. The slot icon, the status text and the success text are produced by the same calls. The new popups only appear on paths that used to crash or mischarge.

A test should pin down several things. Choosing a part with `count` 0 leaves every slot empty. Choosing a part whose grade is absent from the table leaves the slots empty, even when that value is below the top grade. Cancelling the only chosen part hides the status, and cancelling one of two keeps it visible. A fusion with a negative cost leaves the coin and diamond counts unchanged and keeps the parts in their slots. A normal fusion still ends with the success text and empty slots.

@@ -26,12 +26,16 @@
 
     /// <summary>
     /// One part of the stack goes into the first empty slot. The highest grade has no next grade,
-    /// and a grade other than the one already chosen is refused.
+    /// and a grade other than the one already chosen is refused. An empty stack, or a grade that
+    /// is not in the grade table, is refused as well.
     /// </summary>
     public void OnChoose(BagPJ data)
     {
-        int[] colors = PJGlobal.instance.colors;
-        if (data.color >= colors[colors.Length - 1])
+        if (data.count <= 0)
+        {
+            return;
+        }
+        if (!CanRongHe(data.color))
         {
             return;
         }
@@ -64,7 +68,7 @@
     }
 
     /// <summary>
-    /// 取消: the part goes back to the bag.
+    /// 取消: the part goes back to the bag. Once no slot holds a part, the hint is hidden.
     /// </summary>
     void Cancel(RongHeSlot slot)
     {
@@ -74,10 +78,18 @@
         }
         Save.GetPeiJianData().InBag(slot.data.id);
         slot.Clear();
+        if (IsAllEmpty())
+        {
+            status.isVisible = false;
+        }
     }
 
     void RongHe()
     {
+        if (slots.Length == 0)
+        {
+            return;
+        }
         for (int i = 0; i < slots.Length; i++)
         {
             if (slots[i].isEmpty)
@@ -86,7 +98,17 @@
             }
         }
         int color = slots[0].data.color;
+        if (!CanRongHe(color))
+        {
+            InfoPopControl.instance.Pop("配件融合", "该品质无法融合");
+            return;
+        }
         RongHeOption option = control.GetOption(color);
+        if (option.cost < 0)
+        {
+            InfoPopControl.instance.Pop("配件融合", "融合配置错误");
+            return;
+        }
         MoneyType costType = (MoneyType)option.costType;
         PackData pack = Save.GetPackData();
         long have = costType == MoneyType.Coin ? pack.CoinCount : pack.DiamondCount;
@@ -114,4 +136,36 @@
         }
         Save.SaveData();
     }
+
+    /// <summary>
+    /// A grade can be fused only if it is in the grade table and is not its last (highest) entry.
+    /// </summary>
+    bool CanRongHe(int color)
+    {
+        int[] colors = PJGlobal.instance.colors;
+        if (colors == null || colors.Length < 2)
+        {
+            return false;
+        }
+        for (int i = 0; i < colors.Length - 1; i++)
+        {
+            if (colors[i] == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsAllEmpty()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].isEmpty)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
